When a STEP file gives an electric generator type a predefined type that our enum does not know, the word is lost on reading. The value becomes zero, and neither calling code nor the debug print can tell what the file said. Please keep that word. Callers should be able to get it from a read-only string property, UnmatchedPredefinedType, which is null when the text was recognised or nothing has been read. The debug print should show the file's word instead of the zero value. PredefinedType itself and the transferred data must stay as they are.

ReadStep asks the reader for the next enum, gets the text in ei, and hands it to Enum.TryParse with predefinedType as the out argument. The boolean result of TryParse is thrown away. When the text names no member, TryParse writes zero into the field, as the comment on that field already says, and ei goes out of scope at the end of the method. From then on nothing in the object remembers what the file contained.

The damage shows in two places. Calling code that looks at PredefinedType gets zero, which is also the value the field has before any reading, so a word the enum does not know and an object that was never read look the same. DoDebug prints predefinedType.ToString("G"), so the one output meant for inspecting what was read shows the zero value rather than the word that caused it. Anyone chasing an odd file has to go back to the STEP text by hand.

Take a file whose attribute is TIDAL, assuming the enum has no such member and the reader delivers the bare word. Today TryParse returns false, predefinedType becomes zero, and DebugEnum receives whatever ToString("G") yields for zero: the name of a zero member if there is one, otherwise "0". With the change, predefinedType is still zero, but TIDAL is stored beside it, UnmatchedPredefinedType returns it, and DebugEnum receives "TIDAL". For a word that does name a member, TryParse returns true, the stored text is null, and DebugEnum gets the member name exactly as it does now.

I keep the text in a second private field instead of changing what PredefinedType gives back. Making that property nullable, or throwing on an unknown word, would alter what existing callers see and could stop a whole file from loading over one attribute. A separate string that is null in the ordinary case is purely additive. I also prefer the string to a plain flag, because a flag would say that something went wrong and still leave the reader wondering what the word was.

The stored text has to follow the enum value, so it is written in the same branch that parses. On success I set it to null instead of leaving it alone; otherwise an object read twice, first with TIDAL and then with a known word, would carry a good enum value and a stale complaint. If the reader returns false, neither field is touched, so the two still describe the same earlier read. The comment above that condition speaks of one field today, and it needs to say both.

The test for a match is exactly what Enum.TryParse accepts, no more and no less. The overload in use is case-sensitive, so a lower-case spelling of a real member counts as unmatched and is now preserved, where today it silently turns into zero. TryParse also accepts numeric text, so "7" would parse to the value 7 and leave the new property null even if no member has that value. I leave that alone: the information is not lost there, since the number itself sits in predefinedType, and a stricter check would introduce a second idea of what a valid value is.

In DoDebug I choose the text first and then make the single DebugEnum call with the same ref to ds.firstAttrib, so the handling of the first attribute and the closing parenthesis are unaffected. I considered adding a marker such as a question mark around an unknown word, but the print is most useful when it repeats what the file says, and code that needs to tell the cases apart has the property. The print does change for unmatched words, which is the point; for matched and unread objects it is the same as before.

I do not extend the new text to the transfer. The receiving side probably expects known enum names, and sending it arbitrary words from a file could end up in saved data. The header comment is the right place to state that the transfer works from the enum value alone, so the next person does not take the difference from the debug print for an oversight.

A test should read one object with a known word and check that UnmatchedPredefinedType is null, then one with an unknown word and check that PredefinedType is zero while the property returns the word unchanged. A second read of the same object with a known word should bring the property back to null, and a fresh object should give null before any reading. It is also worth capturing the console output for the unknown word, and confirming that the transferred value for it is the same as today.

@@ -3,6 +3,10 @@
  * reading and transfer. The base class runs first under a raised nesting level in each method, so
  * the inherited attributes come first and only the outermost call adds the closing parenthesis or
  * calls TransferAttached and EntityEnd.
+ *
+ * A file can hold a predefined type that the enum has no member for. The enum value is then zero,
+ * and the text from the file is kept beside it for callers and for the debug print. The transfer
+ * works from the enum value alone.
  */
 using System;
 using DalneTra.Core;
@@ -21,12 +25,23 @@
         /// </summary>
         private IfcElectricGeneratorTypeEnum predefinedType;
 
+        /// <summary>
+        /// The text last read for the predefined type if Enum.TryParse rejected it, otherwise null.
+        /// Always assigned together with predefinedType, so that the two describe the same read.
+        /// </summary>
+        private string unmatchedPredefinedType;
+
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Text that matched no member is printed as the file gave it, not as the zero value.
+            string predefinedText = unmatchedPredefinedType;
+            if (predefinedText == null) {
+                predefinedText = predefinedType.ToString("G");
+            }
+            DebugEnum(predefinedText, ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -35,6 +50,21 @@
 
         public override string TypeString() => "IFCELECTRICGENERATORTYPE";
 
+        /// <summary>
+        /// The predefined type as written in the file when it matches no member of
+        /// IfcElectricGeneratorTypeEnum. PredefinedType is zero in that case. Null when the text
+        /// was recognised or when nothing has been read yet.
+        /// </summary>
+        public string UnmatchedPredefinedType {
+            get {
+                return unmatchedPredefinedType;
+            }
+        }
+
+        /// <summary>
+        /// Zero before reading and for text that matches no member; UnmatchedPredefinedType tells
+        /// the two cases apart.
+        /// </summary>
         public IfcElectricGeneratorTypeEnum PredefinedType {
             get {
                 return predefinedType;
@@ -54,9 +84,14 @@
             }
 
             string ei;
-            // Required occurrence; the field is assigned only when the reader returns true.
+            // Required occurrence; both fields are assigned only when the reader returns true.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                if (Enum.TryParse(ei, out predefinedType)) {
+                    // Clears the text that an earlier read may have left.
+                    unmatchedPredefinedType = null;
+                } else {
+                    unmatchedPredefinedType = ei;
+                }
             }
         } // ReadStep
 
